Running the append-markers command can block its caller for good. If the command server hangs, whether it stops reading its input, never finishes its output or never exits, the call waits without end and no result ever arrives. It should be possible to set on the command how long the server may run. When that time is up, the server is ended and the caller gets a failed result whose message says the time limit was reached and what it was, along with any output received so far. With no limit set, everything behaves as it does today.

The method starts the command server as a child process and then does three things that can each wait on it: it copies input to the child's standard input, it copies the child's standard output to its end, and it calls WaitForExit with no argument. None of these has an upper bound. A child that hangs at any of these points holds the calling thread, and the result is only computed after all three are over.

The order of those steps is sound and I want to keep it. Standard error is drained asynchronously from the start, and standard input is closed so that a child reading to its end stops waiting. That guards against two processes blocking each other on full pipes. It does nothing about a child that is simply stuck, for instance on something inside the project it has opened.

The obvious small fix is to give WaitForExit a number of milliseconds, but that does not cover the problem. By the time that call is reached, the output copy has already returned, which normally means the child has closed its output. A hung child usually keeps its pipe open, so the thread is stuck one line earlier, in the copy. It can also be stuck earlier still, in the input copy, once the pipe is full and the child no longer reads. A limit has to span all of it.

So I want something running beside the calling thread that ends the child when the time is up. Once the child is dead, its ends of the pipes close, the blocked output copy sees the end of the stream, and WaitForExit returns. The calling thread then carries on along the path it already has. The alternative is to turn the copies into tasks and wait on them with a deadline, but that rewrites the careful pipe handling and still needs a kill at the end.

The limit belongs on InternalAppCommand, next to cadId, which is already public and writable. The existing call passes the id from appMasterAppendMarkers.getCADid() along with the project and streams, and it needs no change at all if the method reads the limit from that same command object. An extra parameter would also be compatible, but then only the code that makes the call could choose the value, while whoever sets up the master could not.

The default has to be no limit. Appending markers probably writes to the project, and ending the server in the middle of that could leave the project half updated, so no default I pick would be safe for a large project on a slow machine. I use a plain TimeSpan called timeLimit, where zero or less means unlimited. A fresh command therefore has zero, no timer is created, and no kill can happen.

I put the timer in a small private class, CommandTimeLimit, held by a second using statement stacked under the one for the process. The body keeps its indentation, and the disposal order comes out right: the limit goes first, the process second. Its Dispose also waits for a callback that is already running, so the callback never touches a Process object that has been disposed. The timer is written with its full namespace, since I would rather not risk a clash with a type of the same name in one of the imported libraries.

The callback first checks HasExited and does nothing if the child is already gone. Otherwise it marks the limit as expired and then kills the child. The mark comes before the kill on purpose: the calling thread may be woken by the kill at once, and it must already be able to tell why its pipe broke. If the kill throws because the child ended on its own in between, or because the system refuses it, the mark is taken back and the child's own exit code decides the result.

The input side needs one more thing. When the child is killed while the calling thread is writing to it, the write fails with an IOException, and so can the close, which may flush buffered bytes. Left alone, that exception would leave the method and the caller would get no failed result. I catch IOException around both and swallow it only when the limit has expired. Any other broken pipe, such as a child that crashes early, is rethrown exactly as it escapes today.

For the result, exit code 0 stays first and still gives Ok. That covers a child which finishes properly in the same instant the timer fires: its work is done, and calling it a failure would be wrong. After that comes the expired case, which gives Failed with a message holding the limit, and last the existing message with the exit code. Without the separate case, a killed child would be reported with whatever exit code the kill leaves behind, which tells the user nothing.

Take a limit of two minutes and a server that writes some output and then hangs. Under the present lines the output copy never returns, so neither the result nor the answer ever comes. Under the new ones the child is killed after two minutes, the copy ends, and the result is Failed with "command server stopped after its time limit of 00:02:00". The output stream is still rewound and holds the bytes that arrived before the kill, just as it holds partial output after a nonzero exit now.

Take a server that exits with code 3 after five seconds. Today that gives Failed with "command server exit code 3". With the same two-minute limit it gives the same text, because the timer has not fired, and with no limit it also gives the same text, because there is no timer. A run that ends with code 0 gives Ok in both cases.

There are bounds I accept. Only the server process itself is killed, so if it starts a helper that inherits its output pipe, the copy can still wait for that helper. Killing a whole process tree depends on the runtime version, and I do not want to assume that here. A limit of more than about 49 days is beyond what the timer accepts and would throw, which I consider no practical concern.

A test should use a tiny stand-in server. It should pin down that a sleeping child returns Failed with the limit in the message soon after a short limit, that the same holds when the child never reads a large input, and that output written before the hang reaches answer. It should also check that a quick child with code 0 or 3 gives the same result with and without a limit. It still has to be checked how the caller words a failure, but it already handles Failed from a nonzero exit, so I expect nothing to change there.

@@ -3,7 +3,8 @@
  * internal_appCommand runs that server as a child process: it feeds the server input on standard
  * input and collects standard output into a rewound MemoryStream. It hands the result both to
  * answer and back as its return value. row_answerAppendMarkersTransfer only logs what a transfer
- * link reported.
+ * link reported. A command may carry a time limit; a server that still runs when it is up is
+ * ended, and the command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
             /// Unlike name, cadId is public and writable, and getCADid simply returns it.
             /// </summary>
             public int cadId;
+            /// <summary>
+            /// How long the command server may run for this command, counted from its start. Zero
+            /// (the default) or less means no limit. A server that is ended may leave its work half
+            /// done, so choose the limit well above the longest run to be expected.
+            /// </summary>
+            public TimeSpan timeLimit = TimeSpan.Zero;
 
             public InternalAppCommand(string name)
             {
@@ -50,6 +57,61 @@
             public int getCADid()
             {
                 return cadId;
+            }
+        }
+
+        /// <summary>Ends a command server that runs longer than its command allows. Dispose it before the process.</summary>
+        class CommandTimeLimit : IDisposable
+        {
+            public readonly TimeSpan limit;
+            readonly Process process;
+            readonly System.Threading.Timer timer;
+            volatile bool expired;
+
+            public CommandTimeLimit(Process process, TimeSpan limit)
+            {
+                this.process = process;
+                this.limit = limit;
+                if (limit > TimeSpan.Zero)
+                    timer = new System.Threading.Timer(s => endProcess(), null, limit, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>Whether the process was ended because its time was up.</summary>
+            public bool Expired { get { return expired; } }
+
+            void endProcess()
+            {
+                try
+                {
+                    if (process.HasExited)
+                        return;
+                    // Set before the kill: the thread that feeds the process may see its pipe
+                    // break at once and has to know why.
+                    expired = true;
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself after the check; its own exit code counts.
+                    expired = false;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // It is ending already or cannot be ended; its own exit code counts.
+                    expired = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (timer == null)
+                    return;
+                // Waits for a running callback, so that it never meets a disposed process.
+                using (var done = new System.Threading.ManualResetEvent(false))
+                {
+                    if (timer.Dispose(done))
+                        done.WaitOne();
+                }
             }
         }
 
@@ -79,7 +141,9 @@
         }
 
         /// <summary>Runs the command server for the CAD app: the project file and the arguments on its command line,
-        /// input on its standard input; its error lines go to log, its output to answer. Exit code 0 is Ok.</summary>
+        /// input on its standard input; its error lines go to log, its output to answer. Exit code 0 is Ok.
+        /// A server that outlasts the command's timeLimit is ended: the result is Failed, and answer gets the
+        /// output that came until then.</summary>
         ResultInfo internal_appCommand(int cadId, string projectPath, string args, Stream input,
                                        Action<ProgressAsyncInterface, string> log, Action<ResultInfo, MemoryStream> answer)
         {
@@ -107,25 +171,41 @@
                 RedirectStandardError = true,
             };
             using (Process process = Process.Start(psi))
+            // Covers the input, the output and the exit: the child can hang in any of them.
+            using (var timeLimit = new CommandTimeLimit(process, appMasterAppendMarkers.timeLimit))
             {
                 // Standard error is read asynchronously from here on, so the child cannot stall on
                 // a full error pipe while this thread writes its input or reads its output. Each
                 // line is logged with a null progress.
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) log.Invoke(null, e.Data); };
                 process.BeginErrorReadLine();
-                if (input != null)
-                    input.CopyTo(process.StandardInput.BaseStream);
-                // Closing standard input signals end of input; a child that reads input to its end
-                // would otherwise wait for more while this thread blocks on its output.
-                process.StandardInput.Close();
+                try
+                {
+                    if (input != null)
+                        input.CopyTo(process.StandardInput.BaseStream);
+                    // Closing standard input signals end of input; a child that reads input to its end
+                    // would otherwise wait for more while this thread blocks on its output.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The pipe breaks when the time limit ends the child; the result below tells so.
+                    if (!timeLimit.Expired)
+                        throw;
+                }
                 // Output is read to its end before WaitForExit, so the child cannot block on a
                 // full output pipe that nobody drains.
                 process.StandardOutput.BaseStream.CopyTo(output);
                 process.WaitForExit();
                 // Rewound so that answer reads the output from its start.
                 output.Position = 0;
-                res = process.ExitCode == 0 ? ResultInfo.Ok
-                    : new ResultInfo(amazon.lib.Result.Failed, "command server exit code " + process.ExitCode);
+                // Exit code 0 comes first: a child that finished just as its time ran out did its work.
+                if (process.ExitCode == 0)
+                    res = ResultInfo.Ok;
+                else if (timeLimit.Expired)
+                    res = new ResultInfo(amazon.lib.Result.Failed, "command server stopped after its time limit of " + timeLimit.limit);
+                else
+                    res = new ResultInfo(amazon.lib.Result.Failed, "command server exit code " + process.ExitCode);
             }
             answer.Invoke(res, output);
             return res;
